The settings window assumes every language type has a display name in the language config table. If the current language has no row there, or its row has empty text, opening the window or picking a language throws instead of showing anything. Picking a language can then leave the chooser stuck open. The window should still show a readable label and close the chooser normally.

`UpdateUI` looks up the language name with `dataMap.Get(...)`, using the string form of `settingData.CurLanguageType` as the key. It then passes `cd.value` straight to `LangTx.SetTex`. Nothing checks whether the lookup found a row. That lookup is probably a dictionary-style getter that returns null for a missing key. If so, a language type the table does not list (for example a type added to the code before the config is updated) makes `cd.value` throw a NullReferenceException. A row that exists but has empty text gives a blank label, which is almost as bad for a setting the player needs to read.

The throw matters most in `CloseLanChosePanel`, which the language item calls after the player picks a language. That method calls `UpdateUI()` first and `chosePanel.close()` second. Today the exception stops the method before the chooser closes, so the player is left on the chooser with no feedback. The call inside `OnAwake` fails the same way when the window opens with such a language already set.

I handle the case inside `UpdateUI` itself, because both callers go through it. When the lookup returns null or the entry's `value` is null or empty, the label shows the language type's own string, the same key used for the lookup. A warning naming that type is logged so the missing row can be found and added to the table. The usual path stays as it is: when a row with text exists, `SetTex(cd.value)` runs exactly as before. I considered wrapping the call in `CloseLanChosePanel` in a try/finally so the chooser always closes. That would still leave the label unset, and it would not help the `OnAwake` path, so fixing the lookup at its source is the better choice. I read `CurLanguageType` once into a local so the key and the fallback text cannot differ.

Two examples. First, a language type whose string form has a row with non-empty text: the label shows that text before and after the change. Second, a type whose string form has no row: today `cd` is null and `cd.value` throws, so `chosePanel.close()` is never reached. With the change, the label shows the type's string, a warning is logged, `UpdateUI` returns, and `CloseLanChosePanel` goes on to close the chooser.

The doc comment on `CloseLanChosePanel` promises the new choice shows at once. I extend it to say that a choice without a table entry shows the type name instead, so the comment still describes what happens. Tests should cover three cases: a key missing from `dataMap`, a row whose `value` is empty, and a normal row. The first two should set the label to the type string and still close the chooser. The normal row should set the label to the configured text.

@@ -43,8 +43,18 @@
     void UpdateUI()
     {
         // The language name entry is keyed by the string form of the current language type.
+        var langType = Singleton<GameData>.Instance.settingData.CurLanguageType;
         var cd = OBRANOR.Config.R2ConfigBase<string, OBRANOR.Config.R2cfgLantype>
-            .dataMap.Get(Singleton<GameData>.Instance.settingData.CurLanguageType.ToString());
+            .dataMap.Get(langType.ToString());
+        // A language type without an entry in the table, or whose entry has no text, would
+        // otherwise throw here or leave the label blank; show the type name instead so the
+        // label stays readable and callers such as CloseLanChosePanel carry on.
+        if (cd == null || string.IsNullOrEmpty(cd.value))
+        {
+            Debug.LogWarning("SettingWindow UpdateUI, no language name for:" + langType);
+            LangTx.SetTex(langType.ToString());
+            return;
+        }
         LangTx.SetTex(cd.value);
     }
 
@@ -73,6 +83,7 @@
 
     /// <summary>
     /// Refreshes the language label before closing the chooser, so the new choice shows at once.
+    /// A choice with no entry in the language table shows its type name and still closes the chooser.
     /// </summary>
     public void CloseLanChosePanel()
     {
